Saving the agent info replaces the whole file with whatever this reader holds in memory. An instance id that reached the file after it was loaded, or that was never loaded because initialization failed, is silently wiped, and that application loses its identity.

Saving should keep ids already stored in the file and add the ones set here. An id set here since the last load or save still wins for its own name; otherwise the stored id wins. After a successful save, lookups should agree with the file. A file that cannot be read is still replaced, as today.

SaveAgentInfo hands agentInfoDict straight to WriteToFile, and the comment above that call admits the consequence: only what is in memory is written, so the caller has to run Initialize first to keep ids already in the file. That leaves the safety of stored data to call order, and even the right order does not fully protect it. The dictionary is a snapshot from load time, and nothing looks at the file again before it is overwritten.

Two situations lose data. In the first, something else adds an id to the file between the load and the save; whether several agents share one file still has to be checked, but the class takes a path and nothing here claims sole ownership of it. In the second, Initialize catches an exception and returns false, leaving the map empty or incomplete. If the caller carries on, sets one id and saves, the file shrinks to that one id although the earlier contents may be perfectly readable by then.

Take a file that holds billing = A1 when it is loaded. Afterwards orders = B7 is written to it from elsewhere, and this reader sets stock = C3 and saves. At present the dictionary holds billing and stock, so those two are written and orders disappears. With a merge at save time, the copy of memory starts with billing and stock, the fresh read supplies billing and orders, and all three are written. If Initialize had failed at the start, the present result is stock alone, while the merged result still has all three, provided the file can be read at the time of the save.

A plain union is not quite enough, because the same name can carry different ids on the two sides. If billing is changed to A2 in the file after I loaded A1, writing my copy back restores a stale id that nobody asked for. If stock was set here to C3 and the file meanwhile says D4, the caller has already been told true by SetInstanceId, and today C3 is what gets written. So I need to tell names that merely came from the file apart from names set here that still wait to be written.

A small list of unsaved names does that. SetInstanceId records the name in the branch where it stores the id, and the merge lets the file override every name that is not in the list. I considered letting the file win always, which needs no bookkeeping, but then a call that returned true followed by a successful save could end with a different id stored, and the caller would have no hint of it. Letting memory win always brings back the stale billing case. A list is sufficient, since the expected number of applications is probably small.

Initialize has to take part in this bookkeeping. It assigns every stored id over whatever is in the dictionary, including one set before the call. In that case the id set here is gone, so the name must also leave the unsaved list; otherwise the next save would treat the loaded value as a local choice and shield it from later changes in the file. Names that were set early and are absent from the file remain on the list, which is right because they have still not been written.

Both paths need the same conversion from the parsed table to strings, so the reading moves into one private method that returns a dictionary. It keeps the present rules: keys and values go through Convert.ToString whatever their JSON type, and a null table gives an empty result. It lets exceptions through, so Initialize still returns false when the read or the cast throws. The value passed to WriteToFile remains a Dictionary of string to string, so the stored shape does not change.

The hard choice is what to do when the read fails during a save. Refusing to write would protect contents that might be recoverable, but a damaged file would then block every later save, whereas today a save replaces it with something valid. I keep that behaviour and fall back to the copy of memory. The failure happens before any stored entry is merged, so there is no half-merged state.

Memory should only move forward when the write reports success. Then the merged dictionary becomes the current one and the unsaved list is cleared, so a later lookup finds orders = B7 as well. If the write returns false, both stay as they were, and a second attempt merges again with C3 still protected. Something written in the short gap between the fresh read and the write can still be lost; closing that gap needs a lock held across both calls, which the formatter calls used here do not offer, so I leave it.

Tests should use a temporary file and pin down the billing, orders and stock case, a save without a prior Initialize, the stale A1 against A2 case, and the C3 against D4 conflict. Two more are worth having: an id set before Initialize that the file replaces must not override a later change in the file, and a file with broken JSON must still be replaced by the ids in memory. After each successful save, a lookup should return the same id that a new reader loads from the file.

@@ -12,6 +12,8 @@
     {
         readonly string infoFilePath;
         Dictionary<string, string> agentInfoDict = new Dictionary<string, string>();
+        // Names whose id was set here and has not been written to the file yet.
+        readonly List<string> unsavedNames = new List<string>();
 
         public AgentInfoReader(string infoFilePath)
         {
@@ -29,16 +31,12 @@
             bool isInitialized = false;
             try
             {
-                Hashtable table = (Hashtable)JSONAdaptor.JSONFormatter.Instance.ReadObjectFromFile(infoFilePath);
-                if (table != null)
+                foreach (KeyValuePair<string, string> stored in ReadStoredInfo())
                 {
-                    IDictionaryEnumerator itr = table.GetEnumerator();
-                    while (itr.MoveNext())
-                    {
-                        // Keys and values are stored as strings whatever their JSON type;
-                        // duplicate keys keep the last value.
-                        agentInfoDict[Convert.ToString(itr.Key)] = Convert.ToString(itr.Value);
-                    }
+                    // The stored id replaces one set before this call, so nothing is left to
+                    // save for that name.
+                    agentInfoDict[stored.Key] = stored.Value;
+                    unsavedNames.Remove(stored.Key);
                 }
                 isInitialized = true;
             }
@@ -46,6 +44,26 @@
             { }
 
             return isInitialized;
+        }
+
+        /// <summary>
+        /// Reads the ids currently in the file; empty for a null table, throws if reading fails
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadStoredInfo()
+        {
+            Dictionary<string, string> storedInfo = new Dictionary<string, string>();
+            Hashtable table = (Hashtable)JSONAdaptor.JSONFormatter.Instance.ReadObjectFromFile(infoFilePath);
+            if (table != null)
+            {
+                foreach (DictionaryEntry entry in table)
+                {
+                    // Keys and values are stored as strings whatever their JSON type;
+                    // duplicate keys keep the last value.
+                    storedInfo[Convert.ToString(entry.Key)] = Convert.ToString(entry.Value);
+                }
+            }
+            return storedInfo;
         }
 
         /// <summary>
@@ -78,19 +96,43 @@
             else
             {
                 agentInfoDict[applicationName] = instanceId;
+                unsavedNames.Add(applicationName);
                 return true;
             }
         }
 
         /// <summary>
-        /// Writes the dictionary to the file
+        /// Writes the dictionary to the file, keeping the ids already stored there.
+        /// After a successful save the dictionary holds the same ids as the file
         /// </summary>
         /// <returns></returns>
         public bool SaveAgentInfo()
         {            
-            // Only writes what is in memory, so call after Initialize to keep ids already in the
-            // file.
-            return JSONAdaptor.JSONFormatter.Instance.WriteToFile(infoFilePath, agentInfoDict);
+            // The file may have changed since it was loaded. Ids set here and not yet saved win
+            // for their own name; for every other name the stored id wins.
+            Dictionary<string, string> mergedInfo = new Dictionary<string, string>(agentInfoDict);
+            try
+            {
+                foreach (KeyValuePair<string, string> stored in ReadStoredInfo())
+                {
+                    if (!unsavedNames.Contains(stored.Key))
+                    {
+                        mergedInfo[stored.Key] = stored.Value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read is replaced by what is in memory.
+            }
+
+            bool isSaved = JSONAdaptor.JSONFormatter.Instance.WriteToFile(infoFilePath, mergedInfo);
+            if (isSaved)
+            {
+                agentInfoDict = mergedInfo;
+                unsavedNames.Clear();
+            }
+            return isSaved;
         }
     }
 }
